The surround capture demo fails badly when it is set up wrong. If the spawn point or the cube prefab is not assigned, it throws an exception every quarter second. If the prefab has no Rigidbody, each spawn leaves a stray cube behind that is never counted or removed, so the 48-cube cap stops working and cubes keep piling up. The demo should notice a broken setup early and report it once, in a message that names the missing piece. It should then stop spawning instead of failing again and again or leaking objects.

Right now the component trusts its two inspector references completely. `Update` counts `_timer` down and calls `SpawnCube` every `SpawnTime` (0.25 seconds). `SpawnCube` reads `_spawnPoint.position` for `Instantiate` and calls `rb.AddExplosionForce` on whatever `GetComponent<Rigidbody>()` returns. The only nod to the requirement is a comment saying the prefab must carry a Rigidbody. Nothing checks it.

Each misconfiguration fails in its own way, and the failures repeat. Suppose `_spawnPoint` is unassigned. The first `_spawnPoint.position` throws, `_cubes.Add` is never reached, and because `_timer` was already reset to `SpawnTime`, the same exception comes back 0.25 seconds later. That is four identical errors per second for as long as the scene runs. A missing `_cubePrefab` makes `Instantiate` fail in the same repeating way.

The Rigidbody case is the worst, because the failure happens after `Instantiate` has succeeded. Take a prefab with no Rigidbody. The cube is created at the spawn point, `rb` is null, and `AddExplosionForce` throws. As a result the cube is never scaled, never parented, and never added to `_cubes`. The cap check `_cubes.Count > MaxCubes` only counts tracked cubes, so these orphans are never destroyed. After ten seconds there are about 40 of them sitting at the spawn point, plus 40 stack traces.

I want one place that knows what a valid setup looks like and says clearly what is wrong. I'll add a `HasValidReferences` check. It tests `_spawnPoint`, `_cubePrefab`, and whether the prefab itself has a Rigidbody. It logs a `Debug.LogError` that names the missing field and passes `this` as the context, so clicking the message in the console selects the object at fault. `Awake` runs the check and sets `enabled = false` on failure. That stops `Update` from running, so the user gets one clear error instead of a stream. I'm checking the prefab asset rather than waiting for an instance, so no stray object is ever created for a prefab that is known to be broken.

I also run the check in `Update` just before `SpawnCube`, not only in `Awake`. The cubes are parented to `_spawnPoint`, so anything that destroys the spawn point at runtime would otherwise bring back the repeating exception. Unity's overloaded `==` reports a destroyed object as null, so the same check catches both "never assigned" and "destroyed since". On failure, `Update` disables the component and returns before spawning. The `Count > MaxCubes` step is skipped in that frame, which is fine because nothing new was added. Calling `GetComponent` on the prefab once every 0.25 seconds costs almost nothing.

I could instead wrap `SpawnCube` in a try/catch or use `TryGetComponent`. A catch would still leave the orphaned instance unless it also cleaned up, and it would hide the real cause behind a generic handler. Checking up front fits the code better: everything `SpawnCube` needs is known before it runs. I'm not adding `[RequireComponent]` either. That attribute applies to the component's own GameObject, not to the prefab it spawns.

`SpawnCube` still gets a local guard for the instance. It also makes a promise the up-front check cannot fully keep: a spawn that fails must not leave an untracked cube behind. If `rb` is null, it logs the cube's name, calls `Destroy(cube)`, and returns before `_cubes.Add`. The old comment claiming the prefab "must carry a Rigidbody" becomes wrong as a description of how the code behaves, so I'll rewrite it to say where the requirement is now checked.

`RemoveCube` has a related weakness. Entries in `_cubes` can already be destroyed, most likely because they were children of a spawn point that was destroyed. `RemoveAt(0)` still removes the dead entry correctly. I'll only call `Destroy` when the entry is still alive, and add a comment explaining why the check is there. The order in which cubes are removed, oldest first, does not change.

A test should cover these cases. Null `_spawnPoint`, null `_cubePrefab`, and a prefab without a Rigidbody should each produce exactly one logged error, leave the component disabled after `Awake`, and leave no extra GameObjects in the scene. Destroying `_spawnPoint` while the demo runs should disable it at the next spawn tick with one error. When the setup is valid, spawning should still level off at 48 cubes.

@@ -22,6 +22,36 @@
 
     List<GameObject> _cubes = new List<GameObject>(32);
 
+    void Awake()
+    {
+        if (!HasValidReferences())
+            enabled = false;
+    }
+
+    /// <summary>
+    /// Checks the inspector references the demo needs and logs a descriptive error for the first
+    /// one that is missing, so a misconfigured scene fails once instead of on every spawn.
+    /// </summary>
+    bool HasValidReferences()
+    {
+        if (_spawnPoint == null)
+        {
+            Debug.LogError("SurroundCaptureDemo: _spawnPoint is not assigned (or was destroyed); cube spawning is disabled.", this);
+            return false;
+        }
+        if (_cubePrefab == null)
+        {
+            Debug.LogError("SurroundCaptureDemo: _cubePrefab is not assigned; cube spawning is disabled.", this);
+            return false;
+        }
+        if (_cubePrefab.GetComponent<Rigidbody>() == null)
+        {
+            Debug.LogError("SurroundCaptureDemo: _cubePrefab '" + _cubePrefab.name + "' has no Rigidbody, which the explosion force needs; cube spawning is disabled.", this);
+            return false;
+        }
+        return true;
+    }
+
     void Update()
     {
         _timer -= Time.deltaTime;
@@ -30,7 +60,15 @@
             // Resetting rather than adding drops any overshoot, so a long frame still spawns only
             // one cube.
             _timer = SpawnTime;
-			
+
+            // The spawn point can be destroyed at runtime, so the references are checked again
+            // before every spawn rather than only in Awake.
+            if (!HasValidReferences())
+            {
+                enabled = false;
+                return;
+            }
+
             SpawnCube();
             // The check runs after spawning, so the count briefly reaches 49 before dropping back
             // to 48.
@@ -50,11 +88,18 @@
         //Spawn cube at the spawn point
         var cube = Instantiate(_cubePrefab, _spawnPoint.position, rot);
 
-        // The prefab must carry a Rigidbody for the force call below.
+        // The prefab's Rigidbody is verified before spawning; the instance is still checked below
+        // so a failed spawn never leaves an untracked cube behind.
         var trans = cube.GetComponent<Transform>();
 
         //Add physics explosion force
         var rb = cube.GetComponent<Rigidbody>();
+        if (rb == null)
+        {
+            Debug.LogError("SurroundCaptureDemo: spawned cube '" + cube.name + "' has no Rigidbody; it was destroyed instead of being tracked.", this);
+            Destroy(cube);
+            return;
+        }
         rb.AddExplosionForce(10.0f, _spawnPoint.position, 5.0f, 0.0f, ForceMode.Impulse);
         // X and Z are twice Y: a size of 0.3 gives a 0.6 × 0.3 × 0.6 cube.
         trans.localScale = new Vector3(size * 2, size, size * 2);
@@ -71,6 +116,8 @@
         var cube = _cubes[0];
         _cubes.RemoveAt(0);
 
-        Destroy(cube);
+        // The cube may already be gone, e.g. destroyed along with the spawn point it is parented to.
+        if (cube != null)
+            Destroy(cube);
     }
 }
